The system information response gives the host's uptime only as a TimeSpan, so what a client receives depends on how the serializer happens to write that type. Scripts and dashboards each need their own parser, and nobody can simply show the value to a person. Please have the entity also offer the uptime as a plain number of whole seconds, and as short readable text such as "3 d 4 h 12 min", dropping to minutes and seconds for a freshly started host. The existing uptime value must stay as it is, because current clients may already parse it.

The entity passes the uptime on in a single shape. SystemUpTime returns the TimeSpan from the wrapped ISystemInformation untouched, and the comment above it admits the consequence: the text that ends up in a response is decided by the serializer's TimeSpan format. For a class whose purpose is to be serialized, that leaves the most awkward value on it without a fixed form.

The cost falls on clients. With the common constant format, an uptime of three days, four hours, twelve minutes and five seconds goes out as "3.04:12:05", while five minutes and forty-two seconds goes out as "00:05:42". The day part comes and goes, a fraction may follow the seconds, and another serializer or another setting may write something else entirely. A script has to handle all of that just to compare two readings, and a dashboard has to parse the text before it can show anything friendly.

I want two extra forms because there are two kinds of reader. A machine wants one number it can compare and subtract, so SystemUpTimeSeconds is a long holding whole seconds. A person wants a phrase, so SystemUpTimeDescription is a string. The name follows AvailableDiskSpaceDescription, which already offers disk space as text on this same entity.

The obvious alternative is to change SystemUpTime itself, either by giving it a different type or by attaching a converter. The first stops it from satisfying ISystemInformation, and the second changes what existing clients receive under a name they may already read. I leave that getter alone and only extend its comment to point at the fixed forms. Extending ISystemInformation is no better: every other implementer would have to supply values that follow entirely from the TimeSpan they already return.

I also consider publishing the moment the host started, and decide against it. It would have to be worked out by subtracting the uptime from the current clock, so it would wobble slightly between requests and jump whenever the clock is corrected. Seconds and text come from the source value alone and carry no such noise.

For the number I divide Ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds. Both drop the fraction, but the integer division never passes through a double, so there is no rounding to think about near a whole second. The result is a long, since an int of seconds would cap the range for no benefit. Dropping the fraction also means a host that has run for 59.9 seconds reports 59 and not a minute it has not reached.

The text is built from that same whole-second number by a private static method, DescribeUpTime, so both forms share one truncation rule. It picks its units by size. From a day upwards it gives days, hours and minutes; from an hour it gives hours and minutes; from a minute it gives minutes and seconds; below that it gives seconds only. Seconds matter just after a restart and are clutter on a machine that has been up for weeks.

Two values show the difference. For the uptime 3.04:12:05 the entity today yields just that TimeSpan; with the new properties it also yields 274325 and "3 d 4 h 12 min". For 00:05:42 it additionally yields 342 and "5 min 42 s". Smaller units stay in place even when they are zero, so exactly two days reads "2 d 0 h 0 min". That keeps each size range to one predictable pattern.

Zero is an ordinary case and gives "0 s". A negative uptime ought not to happen, but a source built on a wrapping tick counter could produce one. The entity has no better value to offer, so I do not clamp it: the number stays negative, and the text takes one leading minus sign while the units are computed from the absolute value. Without that, each unit would carry its own minus. Math.Abs is safe here, because a TimeSpan reduced to seconds is nowhere near the lowest long.

I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. The numbers handed to the format are never negative and carry no group separators, so culture would hardly show anyway, but stating it makes clear that the text is the same on every host. The unit symbols are fixed strings too; a client that wants localized wording can build it from the number of seconds.

Each getter still reads the wrapped instance when it is accessed, as the header comment says. Three uptime properties therefore mean three reads during one serialization, and a second boundary can fall between them, so the number may be one ahead of the text or the other way round. Keeping a reading on the entity would remove that, but it would also break the promise that values are current when serialized. I accept the small mismatch and record it in the header, whose claim that every property is simply forwarded has to be corrected at the same time.

For existing consumers the effect is purely additive: responses gain two members and nothing changes its name or type. A serializer that works from the runtime type picks them up by itself; one driven by the declared interface would probably skip them, so how the endpoint returns this entity still has to be checked. A client that rejects unknown members would notice the additions, which is why they deserve a mention in the API notes if there are any.

Tests should use a stub source with a fixed TimeSpan and pin both forms on each side of the unit limits: 59 and 60 seconds, 3599 and 3600, 86399 and 86400. There 86399 must read "23 h 59 min" and 86400 must read "1 d 0 h 0 min". I would add zero, a value with a fraction just under a full second, and one negative value such as minus 90 seconds, which must give -90 and "-1 min 30 s". A last check should confirm that SystemUpTime still returns the stub's TimeSpan exactly, fraction included.

@@ -1,16 +1,23 @@
 /*
- * Exposes a host's system information as a read-only entity that forwards every property to the
- * injected ISystemInformation. Each getter reads the wrapped instance when accessed, so a
- * serialized response holds the values current at serialization time, not those at construction.
+ * Exposes a host's system information as a read-only entity that forwards every ISystemInformation
+ * property to the injected instance, and adds the uptime in whole seconds and as short text, two
+ * forms that do not depend on the serializer. Each getter reads the wrapped instance when accessed,
+ * so a serialized response holds the values current at serialization time, not those at
+ * construction. The uptime forms are separate reads, so a second boundary can fall between them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Torverex.Contracts;
 
 namespace SympholightWebApi.Entities
 {
     public class SystemInformation : ISystemInformation
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         private readonly ISystemInformation _systemInformation;
 
         public SystemInformation(ISystemInformation systemInformation)
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// The uptime is forwarded as a TimeSpan, so its text form in a response depends on the
-        /// serializer's TimeSpan format.
+        /// serializer's TimeSpan format. SystemUpTimeSeconds and SystemUpTimeDescription offer the
+        /// same uptime in a fixed form.
         /// </summary>
         [ReadOnly(true)]
         public TimeSpan SystemUpTime
@@ -117,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// The uptime in whole seconds. A started second is not counted, so 59.9 seconds gives 59.
+        /// </summary>
+        [ReadOnly(true)]
+        public long SystemUpTimeSeconds
+        {
+            get
+            {
+                return _systemInformation.SystemUpTime.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// The uptime as short text for display, such as "3 d 4 h 12 min" or "5 min 42 s". The text
+        /// is the same for every culture.
+        /// </summary>
+        [ReadOnly(true)]
+        public string SystemUpTimeDescription
+        {
+            get
+            {
+                return DescribeUpTime(SystemUpTimeSeconds);
+            }
+        }
+
         [ReadOnly(true)]
         public int UsedDiskSpace
         {
@@ -133,6 +166,40 @@
             {
                 return _systemInformation.AvailableDiskSpaceDescription;
             }
+        }
+
+        /// <summary>
+        /// Starts at the largest unit in use and keeps the smaller ones even when they are zero.
+        /// Seconds are shown only below one hour.
+        /// </summary>
+        private static string DescribeUpTime(long upTimeSeconds)
+        {
+            // One leading sign for the whole text; otherwise every unit would carry its own.
+            string sign = upTimeSeconds < 0 ? "-" : string.Empty;
+            long total = Math.Abs(upTimeSeconds);
+
+            long days = total / SecondsPerDay;
+            long hours = total % SecondsPerDay / SecondsPerHour;
+            long minutes = total % SecondsPerHour / SecondsPerMinute;
+            long seconds = total % SecondsPerMinute;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (total >= SecondsPerDay)
+            {
+                return string.Format(culture, "{0}{1} d {2} h {3} min", sign, days, hours, minutes);
+            }
+
+            if (total >= SecondsPerHour)
+            {
+                return string.Format(culture, "{0}{1} h {2} min", sign, hours, minutes);
+            }
+
+            if (total >= SecondsPerMinute)
+            {
+                return string.Format(culture, "{0}{1} min {2} s", sign, minutes, seconds);
+            }
+
+            return string.Format(culture, "{0}{1} s", sign, seconds);
         }
     }
 }
